Kelidoscope loses valid curves depending on how they are listed and drawn. If the first two pieces lie on one straight line, the component has no usable working plane, even when later pieces leave that line. A piece that first meets the wedge boundary within its first 5% also loses the stretch before that point, while the same piece drawn the other way round keeps it. Both kinds of input should give a complete pattern. If every piece lies on one line, show a warning and output nothing. Inputs that work today must keep their results.

There are two separate ways in which good input falls out of the pattern here, and they share a character: neither depends on the shape being drawn, only on the order of the list or the direction of a curve. I treat them as one problem, because a user sees the same thing in both cases, namely geometry that ought to be there and is not.

The first is the working plane. It is built from exactly three points: 10% and 90% along the first piece and 90% along the second. Nothing checks that those points span a plane. Three points on one line have no normal, so the plane is degenerate, and the very next step turns it about its own ZAxis and everything downstream is measured in it.

Three lines show it: (0,0) to (5,0), (5,0) to (10,0) and (10,0) to (10,8). The present code picks (0.5,0), (4.5,0) and (9.5,0), which are collinear, so the normal is zero. The third line would settle the plane at once, but it is never consulted. Moving it to second place in the list gives a good plane from the same drawing.

The second piece need not even be collinear with the first for this to happen. A second line from (10,-9) to (10,1) is at right angles to a first line on the X axis, yet its 90% point is (10,0), right on the axis. So looking at more pieces is not enough by itself; more than one point on each piece has to be considered.

My approach is to keep the first piece as the base and look for the first point that is really off its line. For each following piece I try 90%, then 10%, 50% and 30%, and I finish with the base piece itself, since a curved base can define a plane without help. In the three-line example the second piece offers 9.5, 5.5 and 7.5 along the axis, then 6.5, all at distance zero. The third offers (10,7.2), at distance 7.2, and the plane is the ordinary XY one with its origin at (0.5,0).

The order of that search matters more than it looks. The very first candidate has to be the second piece at 90%, because that is the triple used now, and the plane's origin and X direction feed the wedge. The pattern is known to be run with the lines (0,0) to (10,0) and (0,2) to (10,8), a Count of 6 and an Angle of 0.01. There the first candidate is (9,7.4), well off the base from (1,0) to (9,0), so exactly the same three points are passed to the plane and that caller gets the same plane.

Off the line needs a threshold, because a point that should be collinear can miss by rounding and then produce a normal made of noise. I compare the distance with one millionth of the base length. On a base of length 8 that is 0.000008, far below anything drawn on purpose and far above ordinary rounding error. Pieces flatter than that now look further down the list, which is the wanted outcome rather than a side effect.

If the base piece has its 10% and 90% points in the same place, it gives no direction, so I move on to the next piece as base. Once a usable base is found I do not try others. If everything sampled is on its line, a much shorter base would only make the relative threshold smaller and let rounding noise through as a plane.

I include 30% because of symmetric curves. An S-shaped piece can have its 10%, 50% and 90% points on one line through its centre, and calling that straight would be wrong. Four samples per piece are still samples, not a proof, but a curve that defeats all of them while every other piece also lies on the same line is very unlikely.

When nothing leaves the line there is no wedge to build, and I would rather say so than carry on with a degenerate plane. A warning with an early return suits this: the inputs are legal, there is just no area to make a pattern from. An error level seems too strong. Sorting the pieces or fitting a plane through all of them would avoid the search, but either would move the plane for inputs that already work.

The second loss is in the cutting. The hits are sorted, and the start value 0 is inserted only if the first hit is above 0.05. A first hit at 0.04 therefore leaves the list 0.04, 1, and the stretch from 0 to 0.04 is never trimmed or tested. The matching check for the end compares DbL[0] with 0.95, not the last entry. After the insertion that first entry is always 0 or at most 0.05, so 1 is always added. This is the asymmetry: reversed, the same piece has its hit at 0.96, the list becomes 0, 0.96, 1, and the short stretch is tested.

I could make the end behave like the start by testing the last entry, but that would throw away geometry at both ends. Five percent is not a tolerance either; on a piece 200 units long it is 10 units. Putting both 0 and 1 in the list always is simpler and right: 0.04 gives 0, 0.04, 1, both stretches reach the midpoint test, and that test decides. Lists whose first hit is above 0.05 come out exactly as before.

The consequence to handle is repetition. A piece that starts on the boundary has a hit at 0, so the list holds 0 twice, and a hit at the far end repeats 1. The existing null check covers a failed Trim, but I do not want to depend on what Trim does with an empty interval, particularly on a closed curve where the interval can be read as going round. Skipping any pair that does not increase settles it. Very short stretches that remain are next to a boundary hit, and the inside test probably rejects them within its tolerance, though that is worth confirming.

Tests should pin three things. The three-line example should give a non-empty pattern. A piece with its start inside the wedge and its only hit in the first 5% should give as many curves as the same piece reversed. Two lines on one axis should give no curves and a warning. The ordinary two-line case at Count 6 belongs beside them as a check that its curves do not move.

@@ -3,7 +3,8 @@
  * working plane and a wedge-shaped triangle are derived from those pieces. Only the pieces lying
  * inside the wedge are kept. Those pieces are then copied around the base plane's origin, with a
  * direct copy and a mirrored copy on each ray, so the wedges tile the full circle. Nothing is
- * output unless there are at least two pieces.
+ * output unless there are at least two pieces, and pieces that all lie on one straight line give
+ * a warning instead of a pattern.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,15 @@
 
             if (CL.Count > 1)
             {
-                Curve crv1 = CL[0].DuplicateCurve();
-                Curve crv2 = CL[1].DuplicateCurve();
-                crv1.Domain = new Interval(0, 1);
-                crv2.Domain = new Interval(0, 1);
-
-                // The working plane passes through points at 10% and 90% along the first piece and
-                // 90% along the second, then turns by Angle in radians about its normal.
-                Plane pl = new Plane(crv1.PointAt(0.1), crv1.PointAt(0.9), crv2.PointAt(0.9));
+                // The working plane normally passes through points at 10% and 90% along the first
+                // piece and 90% along the second. Other points are searched when those three are
+                // collinear. The plane then turns by Angle in radians about its normal.
+                Plane pl;
+                if (!FindWorkingPlane(CL, out pl))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All Curves lie on one straight line, so no Pattern can be formed.");
+                    return;
+                }
                 pl.Rotate(angle, pl.ZAxis);
                 // The box is taken in the working plane's coordinates, so the wedge is built in
                 // that local frame and moved to world space afterwards.
@@ -142,21 +144,20 @@
                     CurveIntersections Cinter = Intersection.CurveCurve(crv, TrCrv, 0.01, 0.01);
                     if (Cinter.Count > 0)
                     {
+                        // Both ends of the curve always take part, however close the nearest hit
+                        // is, so the result does not depend on the direction of the curve.
+                        DbL.Add(0);
                         foreach (IntersectionEvent inter in Cinter) DbL.Add(inter.ParameterA);
-                        double[] array = DbL.ToArray();
-                        Array.Sort(array);
-                        DbL.Clear();
-                        DbL = array.ToList<double>();
-
-                        // The start 0 is added unless the first hit is within 0.05 of it. Because
-                        // DbL[0] is then 0 or at most 0.05, the end 1 is always added.
-                        if (DbL[0] > 0.05) DbL.Insert(0, 0);
-                        if (DbL[0] < 0.95) DbL.Add(1);
+                        DbL.Add(1);
+                        DbL.Sort();
 
                         for (int i = 0; i < DbL.Count - 1; i++)
                         {
                             // Each span between consecutive parameters is kept only if its
                             // midpoint tests inside the wedge in the working plane.
+                            // A hit exactly at an end repeats that end's parameter and leaves an
+                            // empty span, which is skipped.
+                            if (DbL[i + 1] <= DbL[i]) continue;
                             Curve SCrv = crv.Trim(DbL[i], DbL[i + 1]);
                             if (SCrv != null)
                             {
@@ -244,6 +245,55 @@
             }
         }
         /// <summary>
+        /// Finds the plane the pieces are drawn in. The first piece with distinct points at 10% and
+        /// 90% gives the origin and the X direction. The first sampled point that is off that line
+        /// gives the third point, starting with 90% along the next piece. Returns false when every
+        /// sampled point is on the line.
+        /// </summary>
+        private bool FindWorkingPlane(List<Curve> pieces, out Plane plane)
+        {
+            plane = Plane.Unset;
+
+            // Copies are used so that the domains of the pieces themselves are not touched.
+            List<Curve> crvs = new List<Curve>();
+            foreach (Curve piece in pieces)
+            {
+                Curve copy = piece.DuplicateCurve();
+                copy.Domain = new Interval(0, 1);
+                crvs.Add(copy);
+            }
+
+            // 30% is sampled as well because 10%, 50% and 90% of a symmetric S-shaped piece can
+            // be collinear.
+            double[] prms = new double[] { 0.9, 0.1, 0.5, 0.3 };
+
+            for (int b = 0; b < crvs.Count; b++)
+            {
+                Line baseLine = new Line(crvs[b].PointAt(0.1), crvs[b].PointAt(0.9));
+                if (baseLine.Length <= RhinoMath.ZeroTolerance) continue;
+
+                // Relative to the base, so that rounding errors do not count as leaving the line.
+                double minDist = baseLine.Length * 1e-6;
+
+                // The last round comes back to the base piece, which may itself be curved.
+                for (int k = 1; k <= crvs.Count; k++)
+                {
+                    Curve other = crvs[(b + k) % crvs.Count];
+                    foreach (double prm in prms)
+                    {
+                        Point3d pt = other.PointAt(prm);
+                        if (baseLine.DistanceTo(pt, false) > minDist)
+                        {
+                            plane = new Plane(baseLine.From, baseLine.To, pt);
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            return false;
+        }
+        /// <summary>
         /// Weighted blend of two points: f = 0.5 gives the midpoint, f = 1 returns p1 and f = 0
         /// returns p2.
         /// </summary>
